While a dig is running, the dig button on the treasure map takes the player to the page of their own hole, and that is a one-way trip. Once there, the button is grayed out, and the player has to remember which page they were browsing and page back by hand. After such a jump the button should stay usable, and pressing it again should bring the player back to the page they left. Moving to any other page in between cancels the way back. A player who reaches the hole's page some other way should still find the button grayed.

In its digging state the dig button does one thing. OnClickDig reads the own-hole snapshot and, if there is one, passes its page to OnJumpToTreasureMapGrid. Nothing records where the player was. BtnFresh then grays the button and makes it untouchable whenever the own hole's page equals _currentPage. So the control that brought the player there goes dead on arrival, and the page being browsed is lost.

Take a map of ten pages, with the player on page 3 and the own hole on page 7. Under the present lines the click leads to page 7, _currentPage becomes 7, and the next BtnFresh compares 7 with 7 and disables the button. To get back, the player presses the left arrow four times or types 3 into the page field, and has to have remembered the 3 in the first place. This is a nuisance for anyone who only wants to glance at their own hole while looking around the map.

The need is one extra piece of state: the page left behind by a jump from this button. I keep it in _returnPage, with 0 meaning that there is none. Pages are one-based, so 0 can never be a real page, and a named constant, _NORETURNPAGE, says so at each comparison. A nullable int would also work, but this panel already keeps its small state in plain ints with a reserved value and constants, so I stay with that.

With the field in place, the example runs differently. The click on page 3 moves to page 7 and stores 3, and BtnFresh sees that a return page exists and leaves the button enabled. The second click finds the hole's page equal to _currentPage, moves to page 3, and the stored value is cleared on the way. The hole is then on another page again, so the button is live and a third click jumps to 7 once more. The button becomes a switch between two pages.

The harder question is when to forget the page. If the player jumps from 3 to 7, walks on to 8 and then comes back to 7 with the arrows, offering page 3 would be a surprise. The simplest rule I can state is that the memory lasts exactly as long as the shown page does not change. That calls for one place where the current page is set, so I add SetCurrentPage, which clears _returnPage when the new number differs from the old one, and use it in both MapRequest and OnPageChanged.

Comparing the numbers, rather than clearing on every call, matters for two reasons. OnPageChanged is driven by an event that may well arrive after a map request and repeat the page already recorded; clearing then would wipe the return page just after the jump. Likewise, asking again for the page already shown, as a reload probably does through MapRequest, is not a move and should not cost the player the way back. The same holds for leaving the page field with its number untouched.

This rule does not fit the arrow handlers as they stand. They write _currentPage themselves and then call MoveToPage(_currentPage), so by the time the number reaches MapRequest the old and new values are already equal and the move would go unnoticed. I therefore let them work out the target and pass it on. On page 1 with ten pages, the left arrow today sets _currentPage to 10 and calls MoveToPage with 10; afterwards it calls MoveToPage with 10 while _currentPage is still 1, and the recording happens further down. The wrapping at both ends gives the same pages as before. This relies on MoveToPage going through MapRequest, which it very probably does, but I will confirm it before I finish.

An alternative would be to clear the return page separately in each arrow handler, in the page field handler and in the event handler. That needs fewer changes to the existing lines, but every later way of changing page would have to remember the same step. Another option is a full history of visited pages. That goes well beyond what one button can express, and nothing in the panel offers a place to show it.

The switching itself goes into SwitchOwnHolePage, which OnClickDig calls with the hole's page. The order inside it is important: the page left is copied to a local first, the move happens, and only then is _returnPage assigned, because the move itself clears it. I call MoveToPage directly instead of OnJumpToTreasureMapGrid, since the comparison with _currentPage has already been made at that point. Afterwards PageComFresh runs, as it does after the arrows, so the page text and the state of the button follow at once without waiting for an event.

A few cases stay as they are on purpose. If the player arrives at the hole's page by the arrows or by typing, no return page exists and the button is grayed as today. If a click still gets through in that state, the helper does nothing. If there is no own hole, OnClickDig does nothing in the digging state, as now. And if the own hole turns up on a different page while a return page is stored, the click is simply a fresh jump that stores the current page over the older value.

The comment on BtnFresh says the button is grayed whenever the hole is on the shown page, and the one on OnClickDig says the click only jumps there. Both would become false, so I reword them along with the code.

A test should pin down the round trip first: digging, page 3, hole on 7, click, expect page 7 with a touchable button, click, expect page 3. It should then check that an arrow press in between makes the return impossible, so that going 3, 7, 8 and back to 7 by arrows ends with a grayed button. A third case should raise the page event with 7 right after the jump and expect the return to 3 to survive. Last, the arrows at page 1 and at the last page should still wrap as they do now.

@@ -54,6 +54,14 @@
         /// page-text check.
         /// </summary>
         private int _currentPage = 1;
+
+        private const int _NORETURNPAGE = 0;
+
+        /// <summary>
+        /// Page the player left when the dig button jumped to the own hole, or _NORETURNPAGE; it
+        /// is only valid until the shown page changes, see SetCurrentPage.
+        /// </summary>
+        private int _returnPage = _NORETURNPAGE;
 
         /// <summary>
         /// Server timestamp of the next day's start; when the tick finds it reached, dig counts are
@@ -516,8 +524,21 @@
         /// </summary>
         private void MapRequest(int page)
         {
+            SetCurrentPage(page);
+            DigTreasurePlugin.instance.SendDigTreasureMapRequest(GotGame.Data.DigTreasureData.GetGroupId(), page);
+        }
+
+        /// <summary>
+        /// Every page change goes through here, so that moving to another page forgets the return
+        /// page; setting the page already shown keeps it.
+        /// </summary>
+        private void SetCurrentPage(int page)
+        {
+            if (page != _currentPage)
+            {
+                _returnPage = _NORETURNPAGE;
+            }
             _currentPage = page;
-            DigTreasurePlugin.instance.SendDigTreasureMapRequest(GotGame.Data.DigTreasureData.GetGroupId(), page);
         }
 
         private void OnCreateDigGridItem()
@@ -795,8 +816,8 @@
         }
         
         /// <summary>
-        /// In idle state the click sends a dig request using dig times; in digging state it jumps
-        /// to the page of the player's own hole.
+        /// In idle state the click sends a dig request using dig times; in digging state it
+        /// switches between the page of the player's own hole and the page left for it.
         /// </summary>
         private void OnClickDig(EventContext context)
         {
@@ -809,9 +830,33 @@
                 _selfDigTresure = GotGame.Data.DigTreasureData.SelfDigTresure;
                 if (_selfDigTresure != null)
                 {
-                    OnJumpToTreasureMapGrid(_selfDigTresure.page);                    
-                }
-            }
+                    SwitchOwnHolePage(_selfDigTresure.page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From any other page, goes to the own hole's page and remembers the page left; on the own
+        /// hole's page, goes back to the remembered page, or does nothing when there is none.
+        /// </summary>
+        private void SwitchOwnHolePage(int holePage)
+        {
+            if (holePage != _currentPage)
+            {
+                int leftPage = _currentPage;
+                MoveToPage(holePage);
+                // Stored after the move, because changing the page clears the return page.
+                _returnPage = leftPage;
+            }
+            else if (_returnPage != _NORETURNPAGE)
+            {
+                MoveToPage(_returnPage);
+            }
+            else
+            {
+                return;
+            }
+            PageComFresh();
         }
         
         private void OnClickOpenReport(EventContext context)
@@ -857,15 +902,7 @@
         /// </summary>
         private void OnClickLeftPage()
         {
-            if (_currentPage <= 1)
-            {
-                _currentPage = _maxPage;
-            }
-            else
-            {
-                _currentPage--;
-            }
-            MoveToPage(_currentPage);
+            MoveToPage(_currentPage <= 1 ? _maxPage : _currentPage - 1);
             PageComFresh();
         }
 
@@ -874,15 +911,7 @@
         /// </summary>
         private void OnClickRightPage()
         {
-            if (_currentPage >= _maxPage)
-            {
-                _currentPage = 1;
-            }
-            else
-            {
-                _currentPage++;
-            }
-            MoveToPage(_currentPage);
+            MoveToPage(_currentPage >= _maxPage ? 1 : _currentPage + 1);
             PageComFresh();
         }
 
@@ -907,8 +936,8 @@
 
         /// <summary>
         /// In idle state the button is always enabled; in digging state it is grayed and
-        /// untouchable only when the own hole is on the page already shown, since clicking it would
-        /// only jump to that page.
+        /// untouchable only when the own hole is on the page already shown and there is no return
+        /// page, since clicking it would then lead nowhere.
         /// </summary>
         private void BtnFresh()
         {
@@ -922,7 +951,7 @@
             _selfDigTresure = GotGame.Data.DigTreasureData.SelfDigTresure;
             if (_selfDigTresure != null)
             {
-                if (_selfDigTresure.page == _currentPage)
+                if (_selfDigTresure.page == _currentPage && _returnPage == _NORETURNPAGE)
                 {
                     m_btn_dig.touchable = false;
                     m_btn_dig.grayed = true;
@@ -945,7 +974,7 @@
         /// </summary>
         private void OnPageChanged(int page)
         {
-            _currentPage = page;
+            SetCurrentPage(page);
             PageComFresh();
         }
 
